The app's start, resume and sleep each go by many status names in AppLifecycleMessage. Some are other names for one value, but Start, Resume and Pause are values of their own, next to the Opening, Resuming and Closing that the app really sends. A listener has to know which is which, and one that waits for Resume silently misses a real resume.

A listener should be able to ask a message, or a bare status, whether it means the app started, resumed, went to sleep, or none of these. Existing statuses, their values and current comparisons must keep working, and the comments should say which statuses the app sends itself.

The message carries one piece of information, Result, which is a Status. For the three moments every listener cares about, that enum offers two families of names. Opening, Resuming and Closing are what the app sends on start, resume and sleep, as the comment above the block of extra names says. Start, Resume and Pause stand near the top with their own summaries, and they are separate values.

The trap lies in those summaries. Resume is described as "AppLifecycle has resumed", which is what someone writing a listener would look for. But when the app comes back it sends Resuming. A check of the form message.Result == Status.Resume compiles, reads well and is false at that moment. Nothing on Resume hints that another name is the one that arrives.

The extra names add to the confusion. Sleep equals Closing and RESUME equals Resuming, so comparing with either works. RESUME and Resume differ only in case, yet one matches a real resume and the other does not. I know that listeners in the program already compare with RESUME, ResumeFromBackground and DidBecomeActive, so each author has picked a favourite and relied on the enum to make it come out right.

The obvious fix would be to make Start, Resume and Pause further names for Opening, Resuming and Closing. I decide against it. It would change the value of each of them and of every status that counts on after them, and a switch that has both Resume and Resuming as labels would stop compiling because of the duplicate. It would also change what an existing listener on Resume receives, which is a behaviour change that nobody has asked for here.

Instead the message gets a coarser answer next to the exact one. A small enum, AppMoment, has None, Started, Resumed and Slept, and the Moment property works it out from Result. Result stays as it is, so a listener that needs the precise status still has it, and one that only wants to know that the app came back can test for AppMoment.Resumed. I keep Moment read-only and computed, so it cannot disagree with Result.

The mapping itself sits in a public static method, MomentOf, which takes a Status. Some code in the program holds a bare status before any message exists; the application class, for instance, passes a lifeCycleStatus variable into the message it sends. Such code can ask the same question without building a message just for that. The property simply calls the method, so there is one mapping to maintain.

Two inputs show the difference. For a message with Result set to Status.Resuming, today the test Result == Status.Resume is false and the test Result == Status.RESUME is true. Both stay that way, and Moment now gives AppMoment.Resumed. For Result set to Status.Pause, today a comparison with Status.Closing or Status.Sleep is false; that also stays, while Moment gives AppMoment.Slept, the same answer as for Closing.

The switch needs only six labels. Status.Sleep has the same value as Status.Closing, so it is covered without being named, and naming it as well would be a compile error. That is worth saying in the comment above the extra names, because the next person to add one there will wonder whether the mapping needs a line too. The same comment should warn of another slip: a member without a value placed in that block counts on from the one before it. Straight after Sleep = Closing it would silently become Offline, since Offline follows Closing in the list.

Everything outside the three moments gives None. That includes READY, which equals DogPageAppeared and is about a page and not the app, and SignOut, which is what a message holds when Result is never set, as it is the first status. Backgrounded is the one I have to think about, because the name sounds like going to sleep. A page model for confirming an email address sends it on its own account, while the app's own sleep is announced as Closing. Counting it as Slept would tell listeners that the app had gone to sleep when only that page had spoken, so it stays None, and the summary of MomentOf says so.

One consequence deserves care when listeners move over. If some part of the program sends Resume in addition to the app's Resuming, a listener on Moment reacts to both, where a comparison with one value reacts once. I still have to check whether Start, Resume or Pause is sent anywhere; no existing listener is affected until it chooses to use Moment. The message also gains a public readable property, which would matter only if something serialised it, and for an in-process messenger that is unlikely.

Tests should pin the six mapped statuses to their moments, and check that RESUME and Sleep give the same answers as Resuming and Closing. They should also hold Backgrounded, READY, Ready and a freshly built message to None. A last check that Resume and Resuming are still unequal would guard the compatibility promise. Besides that, the summaries of Resume, Pause and Start each point to the status the app sends, and a short comment above Opening says the same from the other side, so the trap is explained where a reader meets it.

@@ -4,8 +4,27 @@
     /// <summary>
     /// For use with <see cref="IApplicationLifeCycle"/>.
     /// </summary>
+    /// <remarks>
+    /// Several statuses can stand for one moment in the life of the app. Read <see cref="Moment"/> for
+    /// that moment and <see cref="Result"/> for the exact status.
+    /// </remarks>
     public class AppLifecycleMessage : IMessage
     {
+        /// <summary>
+        /// The moments in the life of the app that a status can stand for.
+        /// </summary>
+        public enum AppMoment
+        {
+            /// <summary>
+            /// The status does not stand for a start, resume or sleep of the app.
+            /// </summary>
+            None,
+
+            Started,
+            Resumed,
+            Slept
+        }
+
         /// <summary>
         /// The statuses
         /// </summary>
@@ -17,17 +36,17 @@
             SignOut,
 
             /// <summary>
-            /// AppLifecycle has resumed.
+            /// AppLifecycle has resumed. The app itself sends <see cref="Resuming"/>, a different value.
             /// </summary>
             Resume,
 
             /// <summary>
-            /// AppLifecycle has paused.
+            /// AppLifecycle has paused. The app itself sends <see cref="Closing"/>, a different value.
             /// </summary>
             Pause,
 
             /// <summary>
-            /// AppLifecycle has started.
+            /// AppLifecycle has started. The app itself sends <see cref="Opening"/>, a different value.
             /// </summary>
             Start,
 
@@ -57,6 +76,9 @@
             Destroying,
 
             Destroyed,
+
+            // Opening, Resuming and Closing are what the app itself sends on start, resume and sleep.
+            // Start, Resume and Pause are separate values; MomentOf brings each pair together.
             Opening,
             Resuming,
             Closing,
@@ -75,7 +97,9 @@
             Share,
 
             // The app sends Opening, Resuming and Closing on start, resume and sleep; these other names
-            // its listeners switch on stand for the same moments.
+            // its listeners switch on stand for the same moments. MomentOf needs no case of its own for
+            // them, as they equal a status above. Give every name here a value: without one it would
+            // count on from the name before it and equal some unrelated status.
             Sleep = Closing,
             READY = DogPageAppeared, // sent by DogsTopTabbedPage.TriggerReadyMessage on the signed-in dogs page's first appearance
             RESUME = Resuming,
@@ -100,5 +124,38 @@
         /// <see cref="AppLifecycleMessage"/>
         /// </summary>
         public Status Result { get; set; }
+
+        /// <summary>
+        /// The moment in the life of the app that <see cref="Result"/> stands for.
+        /// </summary>
+        public AppMoment Moment
+        {
+            get { return MomentOf(Result); }
+        }
+
+        /// <summary>
+        /// Finds the moment in the life of the app that a status stands for.
+        /// <see cref="Status.Backgrounded"/> gives <see cref="AppMoment.None"/>, because a page sends it
+        /// on its own account and the app announces its sleep with <see cref="Status.Closing"/>.
+        /// </summary>
+        /// <param name="status">The status to look up.</param>
+        /// <returns>The moment, or <see cref="AppMoment.None"/> for any other status.</returns>
+        public static AppMoment MomentOf(Status status)
+        {
+            switch (status)
+            {
+                case Status.Start:
+                case Status.Opening:
+                    return AppMoment.Started;
+                case Status.Resume:
+                case Status.Resuming:
+                    return AppMoment.Resumed;
+                case Status.Pause:
+                case Status.Closing:
+                    return AppMoment.Slept;
+                default:
+                    return AppMoment.None;
+            }
+        }
     }
 }
